A route plan object reports the wrong site after it has been saved under another node. SiteId is only ever filled when a record is loaded, so after Update it still names the site of the old node, and after AddNew it is an empty Guid. Once a save has stored a node, SiteId should report the site of that node, without losing values the caller has not saved yet and without slowing down the save. Callers should also be able to tell that a chosen node is not saved yet, and to go back to the saved one.

SiteId is a read-only property that returns _SiteId, and the only assignment to that field that I can find is in FillMe, which copies the SitePkey column. NodeId, in contrast, has a public setter, and both AddNew and Update send _NodeId to the data layer. The two values therefore start out as a matching pair and separate as soon as somebody chooses another node. Nothing brings them together again on the same object, even after the new node has been stored.

Take a plan loaded with node N1 in site S1, and a second node N2 that belongs to site S2. The caller sets NodeId to N2 and calls Update. Under the present lines NodeId returns N2 while SiteId still returns S1, a pair that probably exists nowhere in the data. With the new lines, the first read of SiteId after Update finds that the site was read for N1 but the stored node is N2, so it looks the site up and returns S2. A new plan shows the same gap: after setting NodeId to N2 and calling AddNew, SiteId is Guid.Empty today and becomes S2.

The object needs to know two things that it does not record at present: which node was stored last, and which node the current _SiteId was read for. I keep these as _storedNodeId and _siteNodeId. Comparing them is better than a single "stale" flag, because a save that leaves the node alone needs no lookup at all. It also handles a plan that is moved from N1 to N2 and back to N1 before anybody reads SiteId: the two fields agree again, and S1 is still correct.

The obvious alternative is to reload the record at the end of AddNew and Update. I decide against it because every save would then pay for a second read, even when nobody asks for the site. Worse, a failure in that read would surface from AddNew after the row has already been written, and a caller that retries would create a duplicate. Doing the lookup in the SiteId getter leaves the saves as they are, apart from one field assignment. The price is that a property read can now reach the database once after a node change, and that a database error can surface there.

The lookup must not disturb the object it serves. FillMe overwrites Name, Reporting and _NodeId, so filling the same object again would discard a name that the caller has typed since the last save. ResolveSite therefore constructs a second RoutePlan from _guidPkey and _ConnString and takes only its _SiteId. That uses the existing way of loading a record by ID, so I do not have to assume any new method in the data layer. It reads the field rather than the property, so there is no question of one lookup starting another.

While a node is chosen but not saved, SiteId keeps describing the stored node. I considered returning Guid.Empty in that state, but that would take away a value that callers receive today, and the row really does still belong to the old site. Instead, IsNodeChangePending compares _NodeId with _storedNodeId, so a caller can tell that NodeId and SiteId do not belong together yet. RevertNode puts the stored node back into _NodeId and touches nothing else. On a new plan that has never been saved, the stored node is Guid.Empty, so choosing a node counts as pending and reverting clears it.

Some cases have no site to find. If the stored node is Guid.Empty, or the object has no key, ResolveSite sets the site to Guid.Empty without a query. For a plan whose node is cleared and saved, this is a visible change, since SiteId returns the old site today. If the row has disappeared in the meantime, FillMe copies nothing because it checks Rows.Count, so the second object probably carries an empty site as well. In each of these cases _siteNodeId is still brought up to date, which means the lookup is not repeated on every read.

Delete needs a small adjustment for the same reason. If a plan is moved, updated and then deleted before SiteId is read, the getter would go looking for a row that no longer exists. Setting _siteNodeId to _storedNodeId after the delete call prevents that, and SiteId keeps its last known value, exactly as it does now.

One limit remains. The lookup takes the site that the row holds at the moment of reading, so if another user moves the plan between our Update and our first read of SiteId, we get the site of their node. I accept this, because any object loaded earlier can be overtaken by another user in the same way. An exception is also handled safely: _SiteId and _siteNodeId are only assigned after the load has succeeded, so the next read simply tries again.

Tests should pin down the move from N1 to N2 with Update, and the new plan with AddNew, both ending with S2. A further test should set Name after Update, read SiteId and check that the unsaved name survives. It is also worth checking that an Update without a node change causes no second load, that SiteId stays S1 and IsNodeChangePending is true before the save, and that RevertNode restores N1. The last case is a move followed by Update and Delete, where reading SiteId must not query.

@@ -16,16 +16,37 @@
 	{
 		private jaltaRen.Configuration.Data.RoutePlan _routePlanData;
 		private Guid _SiteId;
+		// Node held by the stored record, as of the last load or save.
+		private Guid _storedNodeId;
+		// Node that _SiteId was read for; differs from _storedNodeId after a save under another node.
+		private Guid _siteNodeId;
+		/// <summary>
+		/// Site of the stored node. The first read after a save under another node looks it up.
+		/// </summary>
 		public Guid SiteId
 		{
-			get { return _SiteId; }
+			get
+			{
+				if (_siteNodeId != _storedNodeId)
+				{
+					ResolveSite();
+				}
+				return _SiteId;
+			}
 		}
 		private Guid _NodeId;
 		public Guid NodeId
 		{
 			get { return _NodeId; }
-			// NodeId is the only location setter; SiteId comes solely from the loaded row.
+			// NodeId is the only location setter; SiteId follows once the node has been saved.
 			set { _NodeId = value; }
+		}
+		/// <summary>
+		/// True while NodeId differs from the stored node, so SiteId does not belong to it yet.
+		/// </summary>
+		public bool IsNodeChangePending
+		{
+			get { return _NodeId != _storedNodeId; }
 		}
 		private Guid _guidPkey;
 		public Guid Pkey
@@ -50,12 +71,22 @@
 		public override void AddNew()
 		{
 			_guidPkey = _routePlanData.AddNew(_strName, _strReporting, _NodeId);
+			_storedNodeId = _NodeId;
 		}
 
 		public override void Update()
 		{
 			// Update targets the record by _guidPkey, so it needs a prior AddNew or a load by ID.
 			_routePlanData.Update(_guidPkey, _strName, _strReporting, _NodeId);
+			_storedNodeId = _NodeId;
+		}
+
+		/// <summary>
+		/// Drops an unsaved node choice and returns to the stored node; other values are kept.
+		/// </summary>
+		public void RevertNode()
+		{
+			_NodeId = _storedNodeId;
 		}
 
 		public override bool Delete()
@@ -69,6 +100,8 @@
 			{
 				_guidPkey = (Guid)Conversions.ChangeType(args[0], typeof(Guid));
 			}
+			// The row is gone, so SiteId keeps its last known value instead of looking it up.
+			_siteNodeId = _storedNodeId;
 			return true;
 		}
 		/// <summary>
@@ -88,7 +121,25 @@
 				this._dtLastModified = Conversions.ToDate(vData.Rows[0]["LastModified"]);
 				_NodeId = (Guid)vData.Rows[0]["NodePkey"];
 				_SiteId = (Guid)vData.Rows[0]["SitePkey"];
+				_storedNodeId = _NodeId;
+				_siteNodeId = _NodeId;
 			}
+		}
+
+		/// <summary>
+		/// Reads the site that belongs to the stored node; it is empty without a record or a node.
+		/// </summary>
+		private void ResolveSite()
+		{
+			Guid siteId = Guid.Empty;
+			if (_guidPkey != Guid.Empty && _storedNodeId != Guid.Empty)
+			{
+				// A second object loads the row, so unsaved values in this one are not overwritten.
+				RoutePlan stored = new RoutePlan(_guidPkey, _ConnString);
+				siteId = stored._SiteId;
+			}
+			_SiteId = siteId;
+			_siteNodeId = _storedNodeId;
 		}
 	}
 }
